Rolling back through the goods view's transaction helpers goes to the database connection even when no transaction is open, for example when the commit has already gone through and a later step fails. That pointless rollback can raise an error of its own and hide the failure that actually happened.

A rollback should reach the connection only while a transaction begun through these helpers is still unfinished; otherwise it should quietly do nothing. If the commit itself fails, the rollback must still go through. Begin and commit should keep reaching the connection every time, as they do today.

The three transaction helpers each cast their argument to ZalneNex.Db.Sqlite and call one method on it. RollbackTrans does this unconditionally, and its summary admits as much: it forwards without checks, and nothing records whether a transaction is open. The header comment says the same about the helpers in general, leaving the order of calls to the callers and the target objects.

That is a poor fit for how a rollback is used. The dialog's code calls BeginTrans, CommitTrans and RollbackTrans on DataMgr.Instance, and also RefreshAllForms on Main.Instance. The rollback most likely sits in a catch block that covers the whole sequence, refresh included. Such a block cannot easily tell whether the failure came before the commit or after it, so it asks for a rollback either way.

Take the sequence BeginTrans, CommitTrans, then an exception from the refresh, then RollbackTrans. Under the present lines the connection receives a begin, a commit and a rollback, although the commit has already finished the work. SQLite itself rejects a rollback when no transaction is active. Whether the Sqlite class passes that on as an exception still has to be checked, but it probably does. An exception thrown from inside a catch block replaces the one being handled, so the user would be told about the rollback and not about the refresh.

With the new lines the same sequence behaves differently at its last step only. BeginTrans raises the count for that connection from 0 to 1, CommitTrans brings it back to 0 and the entry is dropped, and RollbackTrans finds no entry and returns. The connection sees a begin and a commit, and the refresh error stays the one that the caller is handling.

The second case worth walking through is a commit that throws. The count goes down only after Commit returns, so it is still 1 when RollbackTrans runs, and the rollback is forwarded exactly as it is now. This matters because SQLite can refuse a commit, for instance when the database is busy, and leave the transaction open. Lowering the count before the call would suppress the one rollback that is really needed.

A failing BeginTrans is the mirror image. The count goes up only once the call has returned, so a begin that throws on an otherwise idle connection leaves nothing recorded, and the rollback that follows is skipped. Today that rollback would be sent after a transaction that never started, with the same risk of covering up the first error.

I considered simply swallowing exceptions in RollbackTrans. It is shorter, but it would also hide a genuine rollback failure, which leaves data in doubt and is something the caller has to hear about. Asking the connection whether it is in a transaction would be the neatest answer, but the only members these lines use on it are BeginTrans, Commit and Rollback, and I do not want to lean on a property that I would have to assume. Recording what passes through the helpers needs nothing new from that class.

I keep a number and not a plain yes or no because I do not know whether the Sqlite class tolerates nested begins. With a flag, two begins followed by one commit would look finished, and a rollback for the outer one would be dropped. With a count it stands at 1 and the rollback goes out. The same leaning applies when Rollback throws: the count stays where it is, so another attempt is still forwarded. Wherever the record is uncertain after a counted begin, it errs towards sending the rollback, which is the present behaviour.

The record is kept per Sqlite object, since the helpers take whatever connection they are handed and one connection's transaction says nothing about another's. A Dictionary from System.Collections.Generic is enough and that import is already there. Entries are removed when the count reaches zero, so a connection with nothing open is not held on to by a static field. The helpers are static, so I take a lock around each access to the dictionary, but never around the database call itself, so a slow commit does not hold up a caller working on another connection.

CommitTrans stays unconditional. A commit without a counted begin probably points to a mistake in the caller, and silently ignoring it would make the caller believe that its data was saved. In that case the count simply has nothing to lower and no negative number is stored. A null argument needs a little care too: a dictionary lookup with a null key throws ArgumentNullException, whereas today the call on the null reference throws NullReferenceException. RollbackTrans therefore skips the check for null and lets the call fail as before.

One limit remains. A transaction begun directly on the connection and then rolled back through RollbackTrans would now be skipped, because nothing counted its begin. The dialog's own code goes through BeginTrans, so I do not expect this to occur, but a search for direct begins on the same connection is worth doing first. The header comment and the summaries of CommitTrans and RollbackTrans also have to be rewritten, because their claims that no state is kept and no record exists stop being true.

A test should use a real connection to a temporary database. It should pin down that a rollback after a successful commit neither throws nor undoes the committed row, that a rollback after begin and an insert removes the row, and that a rollback with no begin at all returns quietly. A commit that is made to fail should be followed by a rollback that does reach the connection, leaving it able to begin again. Two connections side by side, one committed and one still open, would show that the counts do not mix.

@@ -3,8 +3,10 @@
  * typed as object, casts them to the concrete type, and hands them to a message box, the main
  * window, a DevExpress grid, a Sqlite connection, another dialog or a shared data routine. Marking
  * every helper NoInlining keeps each one as its own call that the JIT will not fold into the
- * caller. The helpers keep no state of their own, so any order of calls, such as beginning a
- * transaction before committing it, is left to the callers and the target objects.
+ * caller. The only state kept here is the number of transactions begun through BeginTrans and not
+ * yet ended, per Sqlite object, so that a rollback with nothing left to undo is not forwarded. Any
+ * other order of calls, such as beginning a transaction before committing it, is left to the
+ * callers and the target objects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,30 +112,84 @@
 
         //==========================================================================================
         #region  /* 数据库事务 */
+        // Transactions begun through BeginTrans and not yet ended, counted per Sqlite object. An
+        // object with no open transaction has no entry, so it is not kept alive from here.
+        private static readonly Dictionary<ZalneNex.Db.Sqlite, int> dicOpenTrans =
+            new Dictionary<ZalneNex.Db.Sqlite, int>();
+
+        /// <summary>
+        /// Tells whether a transaction begun through BeginTrans is still open on the Sqlite object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasOpenTrans(ZalneNex.Db.Sqlite sqlite)
+        {
+            lock (dicOpenTrans)
+            {
+                return dicOpenTrans.ContainsKey(sqlite);
+            }
+        }
+
+        /// <summary>
+        /// Changes the count of open transactions by nStep and drops the entry when none is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountOpenTrans(ZalneNex.Db.Sqlite sqlite, int nStep)
+        {
+            lock (dicOpenTrans)
+            {
+                // A missing entry reads as 0.
+                int nOpen;
+                dicOpenTrans.TryGetValue(sqlite, out nOpen);
+                nOpen += nStep;
+
+                if (nOpen > 0)
+                    dicOpenTrans[sqlite] = nOpen;
+                else
+                    dicOpenTrans.Remove(sqlite);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginTrans(object db)
         {
-            ((ZalneNex.Db.Sqlite)db).BeginTrans();
-        }
-
-        /// <summary>
-        /// Only forwards to the same Sqlite object's Commit; nothing here checks that BeginTrans
-        /// ran first.
+            ZalneNex.Db.Sqlite sqlite = (ZalneNex.Db.Sqlite)db;
+            sqlite.BeginTrans();
+
+            // Counted only after the call returns, so a begin that throws leaves nothing to roll
+            // back.
+            CountOpenTrans(sqlite, 1);
+        }
+
+        /// <summary>
+        /// Always forwards to the Sqlite object's Commit, even when no BeginTrans was counted, so
+        /// a commit without a transaction is not hidden. The transaction counts as ended only once
+        /// Commit returns; if it throws, RollbackTrans still reaches the connection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CommitTrans(object db)
         {
-            ((ZalneNex.Db.Sqlite)db).Commit();
-        }
-
-        /// <summary>
-        /// Like Commit, this forwards without checks, and the helpers keep no record of whether a
-        /// transaction is open.
+            ZalneNex.Db.Sqlite sqlite = (ZalneNex.Db.Sqlite)db;
+            sqlite.Commit();
+            CountOpenTrans(sqlite, -1);
+        }
+
+        /// <summary>
+        /// Forwards only while a transaction begun through BeginTrans is still open, and otherwise
+        /// does nothing. A caller can therefore roll back after any failure, even one that comes
+        /// after the commit, without a second error covering the first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RollbackTrans(object db)
         {
-            ((ZalneNex.Db.Sqlite)db).Rollback();
+            ZalneNex.Db.Sqlite sqlite = (ZalneNex.Db.Sqlite)db;
+
+            // A null db skips this check and still fails at the call below, as it does in
+            // BeginTrans and CommitTrans.
+            if (sqlite != null && !HasOpenTrans(sqlite))
+                return;
+
+            sqlite.Rollback();
+            CountOpenTrans(sqlite, -1);
         }
         #endregion
 
